When an answer given to the UI-thread runner throws, the harness never reports it. A typical case is a login answer that meets a plain message box, where the login controls do not exist. The exception escapes into the dialog's message loop instead. The body then goes on with the window in an unknown state, and the test may pass or fail for an unrelated reason.

A failing answer should close the window it was meant for, so the body can finish. It should also fail the run with the real exception and the text of the window it was answering.

The runner starts an STA thread with a Windows Forms timer. On each tick it looks for the last visible modal form and records its text. It then queues the next answer, or an OK answer when none are left, with `top.BeginInvoke(answer, top)`. The answer runs later as a posted message inside that dialog's own modal loop. Nothing around that call catches exceptions. The only try/catch in the method wraps `body()`, and exceptions thrown inside a nested message loop do not reach it the usual way.

Take `Run(body, Login("admin", "x"))` where the first window turns out to be a message box rather than the login dialog. `f.Controls["txtUserName"]` is null on the message box, so the answer throws a NullReferenceException the moment it runs. The `body` catch never sees it. The exception goes to the runtime's handling of unhandled thread exceptions, which probably puts up its own error dialog. That dialog is modal and visible, so the next tick records its title as if it were one of the program's windows and answers it with OK. The test then checks texts that include a window the program never showed, or it hangs until the 90 second join limit. Either way the failure is reported far from its cause.

I want each answer to run inside a wrapper on the UI thread that catches whatever it throws. Wrapping only the `BeginInvoke` call would not help, because the call only queues the answer. The wrapper keeps the first failure together with the text already recorded for that window. Then it closes the window with `DialogResult.Cancel`, so the modal loop ends and the body keeps going to its normal end. If the body stayed stuck on an unanswered dialog, the thread would only be abandoned at the join limit, and its forms would never be disposed.

Closing needs a guard. An answer may throw after it has already closed its window, for example when `PerformClick` on the login button goes through but something after it fails. Setting `DialogResult` on a form that is hidden or disposed is at best pointless, so I close only when the form is not disposed and still visible.

After the join, the runner already throws "The UI thread failed." when the body raised an error. I put the answer check before that one. A body error that follows a failed answer is most likely a result of the window being cancelled, so the answer's exception is the useful one to surface. The new message names the window, for example: The answer to the window "Wrong password" failed. The original exception stays as the inner exception.

I considered turning any call to Application.ThreadException into a failure instead. That would also catch errors from the program's own event handlers, which some tests may expect to see as message boxes. It would change what existing tests get. Catching only around the answer keeps the change limited to the harness's own inputs. Runs where every answer succeeds behave exactly as before. The recorded texts, the default OK answer and the error for a failing body all stay the same.

The wrapper must be passed as an `Action<Form>` cast, because `BeginInvoke` takes a `Delegate` and a bare lambda will not convert to that. The lambda closes over `answer` and the recorded text. Both are locals of the tick, so every queued answer keeps its own pair. The new failure fields are written on the UI thread and read only after `Join` returns, and the join orders those reads after the writes, as it already does for `error`. Only the first failure is kept. Later ones are usually follow-ups, and the message then points at the window where things first went wrong.

The runner's summary comment has to say that a failing answer cancels its window and fails the run. A test should pin this down with a body that shows a single message box, answered by `Login`. The runner must throw, name the box's text in its message, and carry a NullReferenceException as the inner exception. A second case should show that a body answered correctly still returns its texts unchanged.

@@ -78,11 +78,15 @@
         /// Runs the body on a fresh UI thread. Each modal window that comes up meanwhile (a
         /// message box or the login dialog) goes to the next answer, or is closed with OK when
         /// none is left. Gives the windows' texts in order; the forms left open are disposed.
+        /// An answer that throws closes its window with Cancel, so the body can go on, and the
+        /// run then fails with that exception and the text of the window it was answering.
         /// </summary>
         public static List<string> Run(Action body, params Action<Form>[] answers)
         {
             List<string> texts = new List<string>();
             Exception error = null;
+            Exception answerError = null;
+            string sFailedWindow = null;
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -95,9 +99,27 @@
                         return;
                     last = top;
                     FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(text != null ? (string)text.GetValue(top) : top.Text);
+                    string sText = text != null ? (string)text.GetValue(top) : top.Text;
+                    texts.Add(sText);
                     Action<Form> answer = next < answers.Length ? answers[next++] : Answer(DialogResult.OK);
-                    top.BeginInvoke(answer, top);
+                    top.BeginInvoke((Action<Form>)(f =>
+                    {
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep the first failure; close the window so the body is not left waiting on it
+                            if (answerError == null)
+                            {
+                                answerError = ex;
+                                sFailedWindow = sText;
+                            }
+                            if (!f.IsDisposed && f.Visible)
+                                f.DialogResult = DialogResult.Cancel;
+                        }
+                    }), top);
                 };
                 timer.Start();
                 try
@@ -118,6 +140,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "The UI thread did not finish.");
+            if (answerError != null)
+                throw new Exception("The answer to the window \"" + sFailedWindow + "\" failed.", answerError);
             if (error != null)
                 throw new Exception("The UI thread failed.", error);
             return texts;
